The tester form always opens with an empty grid, and whatever is typed into it is gone once the window closes, so the same rows have to be entered again each time. Let the user save the dataTester rows, hidden columns included, to an XML file of their choice and load them back later. Loading replaces what is in the grid, but should ask first if there are rows to lose. A file that cannot be read, or that holds no dataTester rows, must produce a message and leave the grid untouched. Opening the form should work as before.

The form shows the dataTester table of a SpyDSet in a grid, yet its constructor does nothing except call InitializeComponent, and the next member is Dispose. No step between creating the form and showing it puts rows into the dataset. The user therefore starts with an empty table and can only type into it.

What is typed lives only in the spyDSet field of that one form. The program opens the form as new FormTester().ShowDialog() in the places I know of, so every opening gets a fresh instance and a fresh dataset. Suppose a user types a row with number 7, out 12 and in 5, closes the window and opens it again. Today the second window has zero rows, and nothing on the form offers a way to keep the first one.

I want two buttons, one writing the rows to a file and one reading them back. Filling the table from a database is the other thought, since the file imports System.Data.SqlClient. But nothing in the code I am touching gives a connection or a query, and I would have to invent both. A file chosen by the user needs no such knowledge and suits a form that serves as a tester.

XML is the natural format because the dataset already reads and writes it. WriteXml takes the values from the dataset and not from the grid, so a column such as dataColumn1DataGridViewTextBoxColumn, which has Visible set to false, is still covered through its DataColumn1 property. An export built from the visible cells would lose exactly those values. The XML methods also use culture-neutral text for numbers and dates, so a file moves between machines with different regional settings.

Saving has one trap: a row still being typed is not yet an ordinary row of the table. Before writing, I call Validate on the form, which makes the grid commit its current cell, and then EndEdit on dataTesterBindingSource, which commits the row. If validation refuses the value, nothing is written. If the table itself rejects the row, EndEdit throws, and the save handler shows that message before the target file is touched.

Loading deserves more care than saving, because it can destroy what is on screen. Calling ReadXml directly on spyDSet would append to the rows already there, and a file that breaks halfway could leave some of its rows behind. I read into spyDSet.Clone() instead, which has the same tables and constraints but no rows. Only when that read succeeds do I clear the live dataset and merge the copy into it.

The read mode is IgnoreSchema on purpose. The dataset's own structure is fixed by SpyDSet, and a chosen file must not add tables or columns to it. With this mode, data that does not match the existing structure is dropped. The consequence is that an unrelated but well-formed XML file reads without an error and yields nothing, so I check for zero dataTester rows and say so, rather than replacing the grid's content with emptiness.

Take a grid with two rows and a file with three. After the user answers Yes to the question, the grid holds three rows, not five, because Clear comes before Merge. After No, the two rows remain. If the grid is empty there is nothing to lose, so the question is skipped and the three rows appear straight away.

Now take a file that contains only the word hello. ReadXml throws on the copy, the handler catches it and shows a message beginning with "The rows could not be loaded:", and spyDSet has not been touched at that point. A file whose values break a constraint of the dataset fails in the same place, since the clone carries the constraints too.

A row in progress matters for loading as well. I finish it before counting the rows, so that a first, half-entered row also triggers the question instead of vanishing silently. The price is that a row the table refuses stops the load with the table's own message, and the user has to complete it or press Escape first. I prefer that to dropping input without a word.

I catch Exception broadly in both handlers. The failures come from several unrelated families: file access, malformed XML, value conversion and data constraints. All of them lead to the same response here, which is to tell the user and carry on with the form open. That needs the System namespace for Exception and EventArgs, so it joins the imports at the top.

Both calls work on the whole dataset and not on the one table. It keeps saving and loading symmetric, and Clear and Merge on a dataset cope with relations between tables if SpyDSet has any. Any other tables in it are probably empty here, since the constructor fills nothing, so the file will in practice hold dataTester rows only. Saving an empty table gives a file with no rows, which loading then reports as such.

The buttons are created and configured in InitializeComponent in the same manner as the columns, and are added to Controls after the grid. They take tab indexes 1 and 2, sit at height 41 and are 23 high, so they end at 64; whether they sit clear of the grid should be confirmed on screen. The ClientSize stays 800 by 450, and since the constructor keeps its signature, the ShowDialog calls go on compiling unchanged. The summary at the head of the file also gains a sentence, as the form no longer merely shows rows.

A test should pin down the round trip first: save a few rows, including one with a value in a hidden column and one with an empty field, load them into a new form and compare the dataset values. Next come the cases that must leave the rows alone, namely a malformed file, a well-formed file without dataTester rows, and the answer No. Last, a row typed but not yet left should be present in the saved file. I would also check that cancelling either file dialog changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the rows of the "dataTester" table of a SpyDSet dataset in a grid, bound through a
  * BindingSource. Column auto-generation is off, so only the seven declared columns appear, three
- * of them hidden.
+ * of them hidden. The dataset starts empty: rows are typed into the grid or loaded from an XML
+ * file, and can be saved to one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -36,9 +38,96 @@
 
         private SpyDSet spyDSet;
 
+        private Button loadButton;
+
+        private Button saveButton;
+
+        private const string XmlFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
         public FormTester()
         {
             InitializeComponent();
+        }
+
+        private void loadButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = XmlFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    LoadRows(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The rows could not be loaded: " + ex.Message, Text);
+                }
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = XmlFileFilter;
+                dialog.DefaultExt = "xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    if (EndRowEdit())
+                    {
+                        spyDSet.WriteXml(dialog.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The rows could not be saved: " + ex.Message, Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the file. The file is read into an empty copy of the
+        /// dataset first, so one that cannot be used leaves the grid as it is.
+        /// </summary>
+        private void LoadRows(string fileName)
+        {
+            DataSet loaded = spyDSet.Clone();
+            loaded.ReadXml(fileName, XmlReadMode.IgnoreSchema);
+            if (loaded.Tables["dataTester"].Rows.Count == 0)
+            {
+                MessageBox.Show(this, "The file holds no dataTester rows.", Text);
+                return;
+            }
+            if (!EndRowEdit())
+            {
+                return;
+            }
+            if (spyDSet.Tables["dataTester"].Rows.Count > 0
+                && MessageBox.Show(this, "Replace the rows in the grid?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            spyDSet.Clear();
+            spyDSet.Merge(loaded);
+        }
+
+        // Commits the cell and row still being typed, so that they count as rows of the dataset.
+        private bool EndRowEdit()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+            dataTesterBindingSource.EndEdit();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +158,8 @@
             out1DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             dataColumn11DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             dataColumn1DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            loadButton = new System.Windows.Forms.Button();
+            saveButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(spyDSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dataTesterBindingSource)).BeginInit();
@@ -149,12 +240,34 @@
             dataColumn1DataGridViewTextBoxColumn.Name = "dataColumn1DataGridViewTextBoxColumn";
             dataColumn1DataGridViewTextBoxColumn.Visible = false;
             // 
+            // loadButton
+            // 
+            loadButton.Location = new System.Drawing.Point(10, 41);
+            loadButton.Name = "loadButton";
+            loadButton.Size = new System.Drawing.Size(75, 23);
+            loadButton.TabIndex = 1;
+            loadButton.Text = "Load...";
+            loadButton.UseVisualStyleBackColor = true;
+            loadButton.Click += new System.EventHandler(loadButton_Click);
+            // 
+            // saveButton
+            // 
+            saveButton.Location = new System.Drawing.Point(91, 41);
+            saveButton.Name = "saveButton";
+            saveButton.Size = new System.Drawing.Size(75, 23);
+            saveButton.TabIndex = 2;
+            saveButton.Text = "Save...";
+            saveButton.UseVisualStyleBackColor = true;
+            saveButton.Click += new System.EventHandler(saveButton_Click);
+            // 
             // FormTester
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
             Controls.Add(dataGridView1);
+            Controls.Add(loadButton);
+            Controls.Add(saveButton);
             Name = "FormTester";
             Text = "FormTester";
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).EndInit();
